UnpackageDecimal refuses some encoded big decimals whose value a C# decimal can hold. A scale above 28 is rejected, and so is an unscaled value wider than 96 bits, even when trailing zeros alone make the pair that large; zero at a large scale is refused too. At the other end, the lowest possible int scale returns the unscaled number as if the scale were 0. A pair should give its exact value whenever a decimal can represent it and raise ArgumentOutOfRangeException otherwise, never rounding. Pairs that already convert correctly must keep their result, including its scale.

An encoded big decimal is an unscaled integer plus a scale, and the same number has many such pairs: 1000 at scale 30 and 1 at scale 27 are the same value. UnpackageDecimal judges the pair and not the number. It throws when any word from index 3 upward is non-zero, and otherwise hands the scale to the decimal constructor, which rejects anything above 28. Both limits are real limits of the type, but they are applied to whatever form the sender happens to use.

That matters because the sender need not be a C# decimal. Arithmetic on arbitrary-precision decimals elsewhere readily leaves trailing zeros behind, and a multiplication adds the scales of its operands. BigDecimalHolder calls UnpackageDecimal with an unscaled value and scale it holds, probably taken from received data, so a perfectly ordinary number can fail to convert merely because it arrives with a long tail of zeros.

Take the bytes 0x03 0xE8, which are 1000, with scale 30. Today the width check passes, the scale goes to the constructor as 30, and the result is ArgumentOutOfRangeException. With the reduction in place, 1000 at 30 becomes 100 at 29 and then 10 at 28, where it stops, and the decimal is 10 at scale 28, which is exactly the value asked for. The negative twin, 0xFC 0x18, takes the same route, since by then TwosComplement has turned the words into a magnitude and the sign travels separately in negative.

The width limit behaves alike. Ten to the power 30 at scale 2 is ten to the power 28, which a decimal holds. Its unscaled value needs a fourth word, with 12 in it, so the present loop throws "The value does not fit in 96 bits." Under the new lines one division gives ten to the power 29 at scale 1, still too wide, and a second gives ten to the power 28 at scale 0, which fits in three words and is returned.

The reduction is exact, so it is also the right test of whether a value is representable. If the unscaled integer is not divisible by ten, no pair with a smaller scale can express the same number, and a larger scale only widens the integer. So when DivideByTen finds a remainder while the pair is still too large, refusal is the correct answer. I return null in that case and leave the words alone, because carrying on with a truncated quotient could let a value slip past the width check with its last digit lost.

I considered rounding to the nearest decimal and reject it. A caller that gets a rounded amount has no sign that digits went missing, whereas today's exception is clear, and the documented promise is about values that can be represented. I also prefer plain word arithmetic to a big integer type: the words are already laid out least significant first, and division by a small number over them is one short loop. Each step combines a remainder of at most 9 with a 32-bit word, which sits comfortably in a long.

The reduction must do no more than necessary. Stripping every trailing zero would be simpler to state, but 1.50 would come back as 1.5, and a decimal's scale shows when it is formatted. So DropTrailingZeros runs only while the scale is above 28 or the value is wider than three words, and only while the scale is still positive. A pair already within both limits never enters the loop and reaches the constructor with the same words and scale as before.

Zero needs its own treatment. It divides by ten for ever, so the loop would count a huge scale down one step at a time. Since zero has the same value at every scale, I return it directly, with the scale held between 0 and 28. Zero at scale 40 therefore becomes zero at scale 28 where it is refused now; zero at scale 5 keeps its 5, and zero at a negative scale is still plain zero. For any other value the number of divisions is bounded by its own digits, however large the scale is.

The negative side has one odd hole. The loop runs while i is below -scale, and negating int.MinValue in C#'s default unchecked arithmetic gives int.MinValue again, so the condition is false at once. The byte 5 with that scale comes back as 5m, which is simply wrong. Counting from scale up to zero needs no negation: the multiplication overflows after a few dozen steps and the existing catch turns that into ArgumentOutOfRangeException. For scale -2 the loop still runs twice, so 5 still gives 500.

Errors stay in the same family. A value that remains too wide throws the same exception with the same text, and one that fits but keeps a scale above 28 is still left to the constructor, so 1 at scale 29 is refused as it is now. One small shift is possible: a pair that is both too wide and too finely scaled may shrink enough to pass the width check and then fail on scale instead. The exception type is the same, so I accept that.

The signatures of UnpackageDecimal and PackageDecimal do not move, and the helpers are private. The comments do need attention: the summary should say that oversized pairs are accepted when their value fits, the exception text should say "exactly", and the remark at the constructor should explain which scales can still arrive there.

Tests should pin 1000 at scale 30 and its negative, checking the bits as well as the value, since decimal equality ignores scale. They should also cover ten to the power 30 at scale 2, zero at scale 40, and 1.50 keeping its two places. On the refusing side I want 1000 at scale 32, which gets down to 1 at scale 29 and no further; ten to the power 30 plus 1 at scale 2, where the last digit forbids reduction; and 5 at int.MinValue.

@@ -5,10 +5,15 @@
     /// <summary>
     /// Converts between a C# decimal and the (unscaled, scale) pair of an encoded big decimal.
     /// The unscaled value is a big-endian two's-complement integer in the fewest bytes that hold
-    /// it (at least one), and the value is unscaled * 10^-scale.
+    /// it (at least one), and the value is unscaled * 10^-scale. Many pairs can stand for one
+    /// value, as a trailing zero of the unscaled value can be traded for one step of scale.
     /// </summary>
     public sealed class DecimalConversion
     {
+        // What a decimal holds: 96 bits of magnitude in three words, and a scale from 0 to 28.
+        private const int DecimalWords = 3;
+        private const int MaxScale = 28;
+
         private DecimalConversion()
         {
         }
@@ -30,6 +35,37 @@
                     carry = (words[i] == 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the words of an unsigned multi-word integer (index 0 the least significant
+        /// word) without the leading zero words. The count is 0 for the value zero.
+        /// </summary>
+        private static int SignificantWords(int[] words)
+        {
+            int count = words.Length;
+            while (count > 0 && words[count - 1] == 0)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Divides an unsigned multi-word integer (index 0 the least significant word) by ten.
+        /// Returns null if the division leaves a remainder; words itself is not changed.
+        /// </summary>
+        private static int[] DivideByTen(int[] words)
+        {
+            int[] quotient = new int[words.Length];
+            long remainder = 0;
+            for (int i = words.Length - 1; i >= 0; i--)
+            {
+                long part = (remainder << 32) + unchecked((uint)words[i]);
+                quotient[i] = unchecked((int)(part / 10));
+                remainder = part % 10;
+            }
+            return (remainder == 0) ? quotient : null;
         }
 
         /// <summary>
@@ -63,10 +99,29 @@
         }
 
         /// <summary>
-        /// Builds a decimal from unscaled two's-complement bytes and a scale.
+        /// Drops trailing decimal zeros of a non-zero magnitude, lowering the scale to match,
+        /// but only as long as the pair is too large for a decimal. The value never changes.
+        /// </summary>
+        private static void DropTrailingZeros(ref int[] words, ref int scale)
+        {
+            while (scale > 0 && (scale > MaxScale || SignificantWords(words) > DecimalWords))
+            {
+                int[] quotient = DivideByTen(words);
+                if (quotient == null)
+                {
+                    return;
+                }
+                words = quotient;
+                scale--;
+            }
+        }
+
+        /// <summary>
+        /// Builds a decimal from unscaled two's-complement bytes and a scale. A pair that is too
+        /// large only because of trailing zeros is accepted; no value is ever rounded.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">
-        /// Thrown if the value cannot be represented by a C# decimal.
+        /// Thrown if the value cannot be represented exactly by a C# decimal.
         /// </exception>
         public static decimal UnpackageDecimal(byte[] unscaled, int scale)
         {
@@ -85,17 +140,21 @@
             {
                 TwosComplement(words);
             }
-            for (int i = 3; i < wordCount; i++)
+            if (SignificantWords(words) == 0)
             {
-                if (words[i] != 0)
-                {
-                    throw new ArgumentOutOfRangeException("unscaled", "The value does not fit in 96 bits.");
-                }
+                // Zero is the same value at every scale, so the nearest scale of a decimal will do.
+                return new decimal(0, 0, 0, false, (byte)Math.Max(0, Math.Min(scale, MaxScale)));
+            }
+            DropTrailingZeros(ref words, ref scale);
+            if (SignificantWords(words) > DecimalWords)
+            {
+                throw new ArgumentOutOfRangeException("unscaled", "The value does not fit in 96 bits.");
             }
 
             if (scale >= 0)
             {
-                // The decimal constructor rejects a scale above 28 with ArgumentOutOfRangeException.
+                // A scale still above 28 belongs to a value with too many decimal places, which
+                // the decimal constructor rejects with ArgumentOutOfRangeException.
                 return new decimal(words[0], words[1], words[2], negative, (byte)Math.Min(scale, 255));
             }
 
@@ -103,7 +162,8 @@
             decimal result = new decimal(words[0], words[1], words[2], negative, 0);
             try
             {
-                for (int i = 0; i < -scale; i++)
+                // Counting up to zero avoids negating the scale, which fails for int.MinValue.
+                for (int i = scale; i < 0; i++)
                 {
                     result = result * 10m;
                 }
